Refreshing the overdue titles grid throws away the rows the user has marked. Only the focused title is found again, so someone who marks a batch for collection and then refreshes has to mark it all over, and may miss a title.

Marked titles that are still in the list should stay marked after a refresh. If some are no longer there, the user should be told how many once loading ends. When the collection e-mail form closes with OK, its titles should end up unmarked, even if the reload that follows fails, so that nobody is charged twice by accident.

The refresh replaces the grid's DataSource with the first table of the returned DataSet. After that it does one thing for continuity: it scans the rows, compares tore_pkey with a remembered key and sets FocusedRowHandle on the match. Nothing around the rebinding reads which rows are marked, and nothing marks any row afterwards. The user's place in the list survives, but the user's work on it does not.

That matters because marking is the input of this screen's main action. The e-mail handler turns the marked rows into items for the collection form, so a lost mark is a customer who does not get the message. A refresh is also an ordinary thing to do halfway through, to see whether a payment has come in, and today it costs the whole batch.

The cause is that a mark belongs to a position in the view, and a row handle means nothing once another table is bound. Handle 4 before the load and handle 4 after it can be different titles. The marks therefore have to leave the view as title keys before the DataSource assignment and come back by key after it. The focus scan already trusts tore_pkey for that, so I use the same column.

Take three marked titles with keys A1, B2 and C3, and a load that returns A1, C3 and D4. Under the present lines the table is bound, the focus goes back to its title if it is there, and no code marks A1 or C3. Under the new lines the three keys are collected first, A1 and C3 are selected again, D4 stays unmarked, and B2 is left over, so the count of lost marks is 1 and the user reads that number in a warning.

I read the marks with GetSelectedRows and write them with SelectRow, both from the grid view itself, so reading and writing go through one mechanism. The checkbox column is probably the view's own row selection, which is what makes this pair correct. That still has to be confirmed on the running screen. If the checkboxes were a separate data column, the approach would need another way to read and set them.

Keys go into a HashSet with an ordinal, case-insensitive comparer. The focus scan compares through ToUpper on both sides, so a key that differs only in case already counts as the same title there, and the marks should not be stricter. With the set, restoring takes one pass over the rows instead of one scan per marked title, which is noticeable when somebody marks a few hundred rows.

Some handles do not stand for a title. Group rows have negative handles, so I skip anything below zero while collecting, and the restoring pass runs up to DataRowCount, which covers data rows only. A cell without a value becomes an empty string through Convert.ToString and is not collected, so an empty key can never match another empty one and mark a row by chance.

Order matters when putting things back. The focus is restored first and the marks second, so whatever the focus change does to the selection cannot undo them. The selection is cleared and rebuilt between BeginSelection and EndSelection, with EndSelection in a finally block, so the view is not left in the middle of a batch if a row fails. When nothing was marked before, the restoring method returns at once and the selection is left as the rebinding put it.

Dropping vanished marks silently would be simpler, but I do not like it here. A user who marked twelve titles and now has ten ought to know before generating the e-mail, even though the usual reason, a title that is no longer overdue, is harmless. The warning gives only the number. Listing keys would not help, since a tore_pkey is an internal value that probably means nothing to the person reading it.

The warning is shown after the finally block. Inside the try it would hold the method with the progress panel still over the grid and the ribbon not yet updated. The counter starts at zero before the try and changes only when marks have been restored, so a failed load shows the error and no second message. In that case the old table is still bound, because the DataSource assignment is never reached, and its marks are simply left alone.

The e-mail path needs the opposite treatment. When the form returns OK, the handler refreshes the grid, and with marks now surviving a refresh the titles just handled would come back marked, one click away from a second message to the same customers. So the handler clears the selection before it refreshes. The refresh then finds no marks to carry, and it has no lost marks to report either.

I considered a flag on the refresh method saying whether to keep marks. Clearing in the handler is better because it does not depend on the load working. With a flag, a reload that fails would leave the old rows marked although their e-mail has been dealt with. Clearing first covers that case and keeps the refresh free of any knowledge about e-mails. If the dialog is closed any other way, neither the selection nor the grid is touched, and the user can carry on with the same batch.

The surface used by the rest of the program does not move. The hosting form calls Carregar and hands GridView_Sintetico to the pivot control, and both keep their signatures. Gerenciar_Ribbon still runs in the finally block, now after the marks are back, so the e-mail button is evaluated against the restored state. One assumption remains to be checked in the stored procedure: a title probably appears in a single row. If it could appear twice, marking one row would bring both back marked.

A test should bind one table, mark some rows, refresh with a second table in another order, and check that the marks follow the keys and not the positions. It should also cover a marked title missing from the second table, with a warning that says 1, a load that fails with the marks untouched and no warning, and a refresh with nothing marked. For the e-mail form, it should check that OK leaves no title marked even when the reload fails, and that cancelling keeps every mark.

@@ -4,8 +4,10 @@
  * host calls Carregar once to set up the grid, the filters and the saved layouts, and calls
  * Criar_Ribbon to add the action buttons. The filter container's refresh and clear events drive
  * Atualizar_Grid and Limpar_Filtros. Atualizar_Grid reads the filters on the UI thread and runs
- * the stored procedure on a worker thread. It then binds the first result table, refocuses the
- * previously focused title by tore_pkey and updates the e-mail button through Gerenciar_Ribbon.
+ * the stored procedure on a worker thread. It then binds the first result table, puts the focus
+ * and the user's marks back by tore_pkey and updates the e-mail button through Gerenciar_Ribbon.
+ * Marked titles that are no longer in the list are counted and reported to the user. The marks
+ * are dropped on purpose once the collection e-mail form returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +210,9 @@
             // clears it.
             this.CALTARIX_Trabalhando = true;
 
+            // Stays at zero when the load fails, because the old rows are then still in the grid.
+            int iMarcacoes_Perdidas = 0;
+
             try
             {
                 // Carregar_Stored_Procedure returns its error instead of throwing. Such an error
@@ -235,6 +240,10 @@
                         }
                     }
 
+                    // Row handles mean nothing after the rebinding, so the marks are taken out of
+                    // the view as title keys first.
+                    HashSet<string> objTitulos_Marcados = Pegar_Titulos_Marcados();
+
                     // Only the first table of the returned DataSet is shown.
                     this.gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
 
@@ -252,6 +261,10 @@
                             }
                         }
                     }
+
+                    // The marks go back after the focus, so that whatever the focus change does to
+                    // the selection cannot undo them.
+                    iMarcacoes_Perdidas = Remarcar_Titulos(objTitulos_Marcados);
                 }
                 else
                     Erros.Processar_Erro(objErro, null);
@@ -268,6 +281,76 @@
                 Gerenciar_Ribbon();
                 this.CALTARIX_Trabalhando = false;
             }
+
+            // Shown only now, so the message does not hold the grid in the busy state.
+            if (iMarcacoes_Perdidas > 0)
+                Mensagem.Exibir_Aviso(string.Format("Títulos marcados que não estão mais na lista e foram desmarcados: {0}.", iMarcacoes_Perdidas), this);
+        }
+
+        /// <summary>
+        /// Returns the title key of a data row, or an empty string when the cell has no value.
+        /// </summary>
+        private string Pegar_ID_Titulo(int iRow)
+        {
+            return Convert.ToString(this.gridView_Sintetico.GetRowCellValue(iRow, "tore_pkey"));
+        }
+
+        /// <summary>
+        /// Collects the keys of the marked titles. The keys are compared case-insensitively, as in
+        /// the focus scan of Atualizar_Grid.
+        /// </summary>
+        private HashSet<string> Pegar_Titulos_Marcados()
+        {
+            HashSet<string> objTitulos_Marcados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.gridView_Sintetico.SelectedRowsCount == 0)
+                return objTitulos_Marcados;
+
+            foreach (int iRow in this.gridView_Sintetico.GetSelectedRows())
+            {
+                // Negative handles, such as those of group rows, do not stand for a title.
+                if (iRow < 0)
+                    continue;
+
+                string sID_Titulo = Pegar_ID_Titulo(iRow);
+                if (!string.IsNullOrWhiteSpace(sID_Titulo))
+                    objTitulos_Marcados.Add(sID_Titulo);
+            }
+
+            return objTitulos_Marcados;
+        }
+
+        /// <summary>
+        /// Marks the rows whose title is in the given set and returns how many of those titles were
+        /// not found in the grid. With an empty set the selection is left untouched.
+        /// </summary>
+        private int Remarcar_Titulos(HashSet<string> objTitulos_Marcados)
+        {
+            if (objTitulos_Marcados.Count == 0)
+                return 0;
+
+            HashSet<string> objTitulos_Perdidos = new HashSet<string>(objTitulos_Marcados, StringComparer.OrdinalIgnoreCase);
+
+            this.gridView_Sintetico.BeginSelection();
+            try
+            {
+                this.gridView_Sintetico.ClearSelection();
+
+                for (int i = 0; i < this.gridView_Sintetico.DataRowCount; i++)
+                {
+                    string sID_Titulo = Pegar_ID_Titulo(i);
+                    if (!objTitulos_Marcados.Contains(sID_Titulo))
+                        continue;
+
+                    this.gridView_Sintetico.SelectRow(i);
+                    objTitulos_Perdidos.Remove(sID_Titulo);
+                }
+            }
+            finally
+            {
+                this.gridView_Sintetico.EndSelection();
+            }
+
+            return objTitulos_Perdidos.Count;
         }
 
         /// <summary>
@@ -385,10 +468,15 @@
             frmCarteira_Inadimplencia_Email.Carregar();
 
             // The busy indicator is stopped before the modal dialog opens. The grid is refreshed
-            // only when the form returns OK, and the refresh keeps the focused title.
+            // only when the form returns OK, and the refresh keeps the focused title. The marks are
+            // cleared before it, because a refresh would carry them over and these titles have
+            // already been dealt with. Clearing here also holds when the reload fails.
             Util.Trabalho.Descansar();
             if (frmCarteira_Inadimplencia_Email.ShowDialog() == DialogResult.OK)
+            {
+                this.gridView_Sintetico.ClearSelection();
                 this.Atualizar_Grid();
+            }
         }
         #endregion
     }
